Ad SDK and TalkingData setup can run more than once, and ads can be requested before setup has run at all. Each call to `TopOnManager.Init` starts the ad SDK and TalkingData again and asks for the user location again. If a banner, interstitial or video is requested before `Init`, the request goes out with a placement ID that has not been set yet.

Setup should do its work once. It may run again only after the ad SDK reports that it failed to start. Any ad request should make sure setup has happened first, so it never uses unset placement IDs.

Today `Init` runs its whole sequence on every call. It sets the static IDs, calls `setChannel`, `setSubChannel` and `initCustomMap`, and turns on debug logging. It then asks `getUserLocation`, calls `ATSDKAPI.initSDK` with a fresh `InitListener`, and ends with `TdScenes.init()`, which calls `TalkingDataGA.OnStart` with `Td_appId` and `Td_channelId`. Nothing records that this has happened. `Init` is called from more than one place in the program, at least from a logging component and from tests, and the logging component probably runs whenever its scene starts. A second call therefore starts the ad SDK a second time, opens a second TalkingData session and asks for the location again. That last step can bring up `showGDPRAuth` again if the level is still unknown.

The second problem is ordering. `showBanner`, `bannerVisible`, `showChaping` and `showVideo` hand straight off to `bannerScenes`, `interstitialScenes` and `vidoeScenes`. Those classes read `mPlacementId_banner_all`, `mPlacementId_interstitial_all` and `mPlacementId_rewardvideo_all`. These are plain static strings that nothing assigns until `Init` runs, so they are null before then.

Take `TopOnManager.showBanner(TopOnManager.Banner_BOTTOM)` called before anyone has called `Init`. Today it reaches `bannerScenes.loadBannerAd(1)`, which passes a null placement ID into `ATBannerAd`. The native side either ignores that or fails. Now take a second `Init()` after the first. Today it calls `ATSDKAPI.initSDK` and `TdScenes.init()` again.

What I want is a small piece of state in the class. It should record whether `Init` has already started the SDK and whether TalkingData has already been started. I keep these as two separate flags on purpose. The ad SDK can report `initFail`, and in that case a later attempt should be allowed to try again. Restarting TalkingData on that retry would be wrong, because TalkingData was already started on the first pass. So `mInitStarted` can go back to false from the failure callback, while `mTdStarted` only ever goes from false to true.

The listener callbacks come from the SDK side and may arrive on another thread. For that reason both flags are read and written under one lock object, `mInitLock`, rather than as bare fields. At the top of `Init`, the method takes the lock and checks `mInitStarted`. If the flag is set, it logs that setup was skipped and returns. Otherwise it sets the flag and releases the lock before doing the real work. If `initFail` were somehow called while `initSDK` is still on the stack, it would not deadlock, and it would simply clear the flag for the next attempt. TalkingData gets the same treatment at the end of `Init`: a decision taken under the lock, then `TdScenes.init()` called outside it.

For the ordering problem I considered two options. One was to queue requests until `initSuccess` arrives. The other is to make each entry point run `Init` if it has not run yet. Queueing would change when ads load. Callers and tests expect `showBanner` to reach `bannerScenes` right away; one test checks the banner position straight after the call. The SDK is already designed to accept load calls after `initSDK` has been issued. So I add a private `EnsureInit` that reads `mInitStarted` under the lock and calls `Init` if the flag is clear.

`EnsureInit` is a separate method rather than a direct call to `Init` for a reason. If `Init` were called from every ad request, it would log the "skipped" line each time, which is noise. If two threads race past the check in `EnsureInit`, `Init`'s own check under the lock still lets only one of them through.

All four entry points get the call, including `bannerVisible(false)`. Hiding also passes `mPlacementId_banner_all` to the SDK, so before `Init` it would pass null. Starting the SDK on a hide request is a small cost compared with sending a null ID to native code. The comment in `bannerVisible` about reshow versus hide stays accurate, and the behaviour of the branches is unchanged. The body of `showVideo` still hands its handler to `vidoeScenes.loadVideo` unchanged, so its summary stays true.

`InitListener.initFail` keeps its log line and now also clears `mInitStarted`. After a failed start, the next explicit `Init` or the next ad request will run setup again. `initSuccess` does not need to change. I also update the two comments that would become false: the class header, which describes `Init` as always running the whole sequence, and the note above `initSDK`, which says `InitListener` only logs.

A few edge cases follow from this. A retry after failure reassigns the static IDs to the same strings and sets channel and custom data again. That is harmless and matches what the SDK expects to see before `initSDK`. `getUserLocation` runs again on a retry. But `didGetUserLocation` only shows the dialog while the GDPR level is still unknown, so a recorded choice is not asked again. Calling `Init` explicitly after an entry point has already set things up simply logs and returns. That is what the logging component and the menu test will now see on any repeat call.

For the examples under the new lines: `showBanner(Banner_BOTTOM)` before any `Init` first runs `Init`, which assigns `mPlacementId_banner_all`, and only then calls `bannerScenes.loadBannerAd(1)`. The load therefore carries the real placement string instead of null. A second `Init()` takes the lock, finds `mInitStarted` true, logs the skip and returns, and neither `initSDK` nor `TdScenes.init` runs again. After an `initFail`, one more `showChaping()` finds the flag cleared, runs `Init` and calls `initSDK`. It does not call `TdScenes.init`, because `mTdStarted` is still true.

Tests should pin down a few things. Calling `Init` twice should reach `ATSDKAPI.initSDK` and `TalkingDataGA.OnStart` once each. `showBanner` with no prior `Init` should load with a non-null placement ID. After a simulated `initFail`, the next `Init` should call `initSDK` again but not `OnStart`. The existing banner-position test should keep passing, because the load still happens during the call. In tests the SDK calls inside `Init` are probably stubs, but whether `EnsureInit` triggering `Init` from `showBanner` touches anything unstubbed still has to be checked.

Because the flags are static, tests that share a process will see state left by earlier tests. I keep the flags private and add no reset hook, since no caller needs one. A test that depends on a fresh state would have to account for that.

@@ -3,7 +3,10 @@
  * entry points that pass banner, interstitial and rewarded video requests to bannerScenes,
  * interstitialScenes and vidoeScenes. Init fills the static IDs, sets channel and custom data,
  * turns on debug logging, requests the user location, starts the ad SDK and only then calls
- * TdScenes.init, which reads Td_appId and Td_channelId. Awake keeps the first instance in
+ * TdScenes.init, which reads Td_appId and Td_channelId. Init does this work only once: later calls
+ * return at once, unless the ad SDK reported initFail, which lets the next call start it again.
+ * TdScenes.init runs only on the first pass. Every ad entry point runs Init first when it has not
+ * run yet, so no request goes out with unset placement IDs. Awake keeps the first instance in
  * mTopOnManager. Initialization and location results come back to the nested listener classes.
  */
 using System;
@@ -31,6 +34,11 @@
 	public static string Td_appId;
     public static string Td_channelId;
 
+	//初始化状态: Init 只执行一次, SDK 初始化失败后允许重试, TalkingData 只启动一次
+	private static readonly object mInitLock = new object();
+	private static bool mInitStarted = false;
+	private static bool mTdStarted = false;
+
 	//创建单利
 	void Awake() {
 		// The first instance to wake keeps the reference, and any later instance destroys its
@@ -50,6 +58,16 @@
 
 	//添加了换位渠道  需要更换 placemendID
 	public static void Init(){
+		// Only the first call does the work. initFail clears mInitStarted so that a later call can
+		// try again; any other repeat returns here without touching the SDK or TalkingData.
+		lock (mInitLock) {
+			if (mInitStarted) {
+				Debug.Log("Developer init sdk skipped: already started");
+				return;
+			}
+			mInitStarted = true;
+		}
+
 		appId = "YOUR_TOPON_APP_ID";
 		appKey = "YOUR_TOPON_APP_KEY";
 
@@ -87,18 +105,41 @@
 		ATSDKAPI.getUserLocation(new GetLocationListener());
 
 		// This runs after setChannel, setSubChannel and initCustomMap, which must come before it.
-		// InitListener receives the result and only logs it.
+		// InitListener logs the result; on failure it also clears mInitStarted so Init can run again.
 		ATSDKAPI.initSDK(appId,appKey, new InitListener());
 	
-		TdScenes.init();
+		// TalkingData is started only once, even when Init runs again after a failed ad SDK start.
+		bool startTd = false;
+		lock (mInitLock) {
+			if (!mTdStarted) {
+				mTdStarted = true;
+				startTd = true;
+			}
+		}
+		if (startTd) {
+			TdScenes.init();
+		}
+	}
+
+	//广告请求前确保已经 Init, 否则 placementID 还是 null
+	private static void EnsureInit() {
+		bool started;
+		lock (mInitLock) {
+			started = mInitStarted;
+		}
+		if (!started) {
+			Init();
+		}
 	}
 
     public static void showBanner(int _position = Banner_TOP)
     {
+        EnsureInit();
         bannerScenes.loadBannerAd(_position);
     }
     public static void bannerVisible(bool _visible)
     {
+        EnsureInit();
         // true calls reshowBannerAd instead of loading again as showBanner does, and false calls
         // hideBannerAd.
         if (_visible)
@@ -111,6 +152,7 @@
     }
 
     public static void showChaping() {
+        EnsureInit();
         interstitialScenes.loadInterstitialAd();
     }
 
@@ -118,6 +160,7 @@
     /// The handler is handed unchanged to vidoeScenes.loadVideo, which decides when it is invoked.
     /// </summary>
     public static void showVideo(vidoeScenes.CallBackHandler _call) {
+        EnsureInit();
         vidoeScenes.loadVideo(_call);
     }
 
@@ -127,6 +170,10 @@
 		}
 		public void initFail(string msg) {
 			Debug.Log("Developer callback SDK initFail:" + msg);
+			// Let the next Init, or the next ad request, start the SDK again.
+			lock (mInitLock) {
+				mInitStarted = false;
+			}
 		}
 	}
 
